The writer's three item-writing methods, the two AddFolderItems overloads and AddItem, each repeat the same work for an item: stamp the writer's GUID on the ItemInfo, call the engine, raise the success or failure event, and log any exception as two entries. A change to how an outcome is reported has to be made three times, and the copies already differ in shape. Please have these steps live in one place each. Return values, events, the FolderPath reported and the log tags must stay as they are for every method.

The item-writing methods all do the same small job for each item. They put m_writerGUID into the ItemInfo's ReaderID, hand the item to the engine's addItem with the ItemInfo by ref, and raise RaiseOnExportSuccess or RaiseOnExportFailure depending on the result. That sequence is written out in both AddFolderItems loops and again in AddItem. The catch blocks are copied too: each one sends exe.Message and then exe.StackTrace to m_objLogFile under the same class name.

The copies are not even identical. The two batch loops branch directly on the engine's result, while AddItem first turns that result into blAdded with one if and then branches on blAdded with a second. Both forms mean the same thing, but a reader has to work that out. The real cost comes later: if reporting ever needs another field on ItemInfo, or a different order of steps, three places have to be found and kept in line, and missing one gives subscribers inconsistent outcomes depending on which method wrote the item.

I want a single private method, WriteAndReportItem, that takes the resolved folder id, the message item and an ItemInfo, stamps the ReaderID, calls addItem, raises exactly one event and returns the engine's result. The batch loops ignore the returned value, as their current branches only raise events. AddItem assigns it to blAdded, which is what it returns at the end.

The main design question is who creates the ItemInfo. It is tempting to let the shared method build it from a folder path argument, but the methods differ here on purpose: the batch loops set FolderPath to folder.DisplayName, while AddItem leaves it unset, and its comment says so. Passing null for AddItem would be an assignment where there is none today, and I would have to check what a fresh ItemInfo holds to be sure that is harmless. Letting the caller create the ItemInfo and set what it knows avoids the question entirely.

Another option is to fold the two AddFolderItems overloads into one method over a sequence of message items. I decide against it. The CreateParams overload reads objGenericMsgItem per element inside the loop, so a null element only fails once the earlier items have been written and reported. Unwrapping the whole array up front would fail before anything is written. A lazy sequence would keep the timing, but that is more machinery than the duplication deserves, and it would do nothing for AddItem, which looks its folder up differently.

That difference in lookup is also why folder resolution stays with the callers. AddItem goes through getFolderID with m_folderPath and, as its comment notes, does not reset the engine's retry count. The shared method therefore receives a folder id that is already resolved and knows nothing about retries. Moving either concern into it would quietly change one path or the other.

Passing the ItemInfo deserves a moment's care, because addItem takes it by ref and may replace the object rather than just fill it in. Inside WriteAndReportItem the parameter is an ordinary local variable, so addItem receives a ref to it and the event is raised with whatever that variable holds afterwards. No caller reads its own ItemInfo after the call, so the shared method does not need a ref parameter of its own. Subscribers still get the instance the engine leaves behind.

For the catch blocks I add LogWriteException, which takes the method tag and the exception and writes the same two entries in the same order. The tag stays an argument because the batch overloads use "AddFolderItems" and AddItem uses "AddItem_1", and the comment beside the latter explains that the tag is meant to be told apart. The return false in each catch stays where it is, so the control flow of each method can still be read in that method.

Take AddItem with a valid folder and an item for which addItem returns false. Today blAdded stays false, the second branch raises the failure event, and false is returned. With the shared method, the engine's false goes straight to the failure event and comes back as blAdded, so the result is again one failure event and false. If addItem returns true, both forms raise one success event and return true. If a subscriber throws while handling the success event, the exception reaches AddItem's catch in both cases and the answer is false, since the assignment never completes or its value is never used.

Now take the CreateParams overload with an array of two elements, the second one null, where the first writes successfully. At present the first item raises a success event, then reading objGenericMsgItem on null throws, two entries are logged under "AddFolderItems" and the method returns false. With the new lines the argument is still evaluated inside the loop, just before the shared method would be entered, so the first event has already gone out and the same catch gives the same two tags and the same false. The comment about the null element remains accurate where it stands.

One detail does shift: when the engine or a subscriber throws, the logged stack trace can contain an extra frame for WriteAndReportItem. The tags, the message entry and the order are unaffected, and I would not expect anything to depend on the exact text of a trace. Nothing public changes its name or signature, and the two factories that construct this writer only use its constructors and logon methods, so they are not involved.

A test should pin down the parts that are easy to lose in this kind of consolidation: one event per attempted item with ReaderID equal to the writer's id, FolderPath set to the display name for batches and not set by AddItem itself, AddItem's return value matching the engine's result, and the null element case above with its already reported first item. The engine is a concrete class, so such a test probably needs a mailbox or some seam in front of the engine. That is a separate piece of work, and I leave it out of this one.

@@ -108,18 +108,7 @@
                             ItemInfo objItemInfo = new ItemInfo();
                             // Only the folder's display name is recorded, not its full path.
                             objItemInfo.FolderPath = folder.DisplayName;
-                            objItemInfo.ReaderID = m_writerGUID.ToString();
-
-                            // ItemInfo is passed by ref, so the engine can fill in further details
-                            // before the event hands it to subscribers.
-                            if (m_ewsEngine.addItem(folder.FolderId, item, ref objItemInfo))
-                            {
-                                RaiseOnExportSuccess(objItemInfo);
-                            }
-                            else
-                            {
-                                RaiseOnExportFailure(objItemInfo);
-                            }
+                            WriteAndReportItem(folder.FolderId, item, objItemInfo);
                         }
                     }
                 }
@@ -133,8 +122,7 @@
             {
                 // If an exception escapes mid-loop, the items before it have already raised their
                 // events, and the rest are never tried.
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddFolderItems", exe.Message);
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddFolderItems", exe.StackTrace);
+                LogWriteException("AddFolderItems", exe);
                 return false;
             }
             // True only says the folder was found; whether each item was written is reported
@@ -167,19 +155,10 @@
                         {
                             ItemInfo objItemInfo = new ItemInfo();
                             objItemInfo.FolderPath = folder.DisplayName;
-                            objItemInfo.ReaderID = m_writerGUID.ToString();
                             // A null element in the array makes the objGenericMsgItem access
                             // throw, which the catch below turns into false after any earlier
                             // items have already been reported.
-                            if (m_ewsEngine.addItem(folder.FolderId, item.objGenericMsgItem, ref objItemInfo))
-                            {
-                                RaiseOnExportSuccess(objItemInfo);
-                            }
-                            else
-                            {
-                                RaiseOnExportFailure(objItemInfo);
-                            }
-
+                            WriteAndReportItem(folder.FolderId, item.objGenericMsgItem, objItemInfo);
                         }
                     }
                 }
@@ -190,8 +169,7 @@
             }
             catch (Exception exe)
             {
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddFolderItems", exe.Message);
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddFolderItems", exe.StackTrace);
+                LogWriteException("AddFolderItems", exe);
                 return false;
             }
             return true;
@@ -217,25 +195,11 @@
                         // Unlike the batch methods, FolderPath is left unset here, so subscribers
                         // only get the ReaderID plus whatever the engine fills in.
                         ItemInfo p_itemInfo = new ItemInfo();
-                        p_itemInfo.ReaderID = m_writerGUID.ToString();
 
                         // The folder is looked up by its m_folderPath through getFolderID rather
                         // than getFolder, and the engine retry count is not reset on this path.
                         Independentsoft.Exchange.FolderId folderID = m_ewsEngine.getFolderID(p_objFolder.m_folderPath);
-                        if (m_ewsEngine.addItem(folderID, p_objParams.objGenericMsgItem, ref p_itemInfo))
-                        {
-                            blAdded = true;
-                        }
-                        // Exactly one event is raised for each attempted item, chosen by the
-                        // engine's result.
-                        if (blAdded)
-                        {
-                            RaiseOnExportSuccess(p_itemInfo);
-                        }
-                        else
-                        {
-                            RaiseOnExportFailure(p_itemInfo);
-                        }
+                        blAdded = WriteAndReportItem(folderID, p_objParams.objGenericMsgItem, p_itemInfo);
                     }
                 }
             }
@@ -243,11 +207,45 @@
             {
                 // The log tag "AddItem_1" is used so these entries can be told apart from other
                 // writers' entries.
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddItem_1", exe.Message);
-                m_objLogFile.LogError("ExchangeEwsWriter", "AddItem_1", exe.StackTrace);
+                LogWriteException("AddItem_1", exe);
                 return false;
             }
             return blAdded;
+        }
+
+        /// <summary>
+        /// Writes one item through the engine and raises exactly one event for it, chosen by the
+        /// engine's result.
+        /// </summary>
+        /// <param name="p_folderId">Target folder, already resolved by the caller</param>
+        /// <param name="p_objItem">Message item to write</param>
+        /// <param name="p_objItemInfo">Details for subscribers; the ReaderID is set here</param>
+        /// <returns>true if the engine wrote the item</returns>
+        private bool WriteAndReportItem(Independentsoft.Exchange.FolderId p_folderId, GenericMessageItem p_objItem, ItemInfo p_objItemInfo)
+        {
+            p_objItemInfo.ReaderID = m_writerGUID.ToString();
+
+            // ItemInfo is passed by ref, so the engine can fill in further details before the
+            // event hands it to subscribers.
+            bool blAdded = m_ewsEngine.addItem(p_folderId, p_objItem, ref p_objItemInfo);
+            if (blAdded)
+            {
+                RaiseOnExportSuccess(p_objItemInfo);
+            }
+            else
+            {
+                RaiseOnExportFailure(p_objItemInfo);
+            }
+            return blAdded;
+        }
+
+        /// <summary>
+        /// Logs the message and then the stack trace of an exception under the given method tag.
+        /// </summary>
+        private static void LogWriteException(string p_methodTag, Exception p_exception)
+        {
+            m_objLogFile.LogError("ExchangeEwsWriter", p_methodTag, p_exception.Message);
+            m_objLogFile.LogError("ExchangeEwsWriter", p_methodTag, p_exception.StackTrace);
         }
 
         /// <summary>
